Deleting from the 61850 server settings page happens on a single context-menu click. A data set tab, a logical node or a whole logical device with everything under it disappears at once, with no way back other than reloading the configuration. One slip of the mouse in a crowded tree or tab strip can throw away work. Deletions should ask first, naming what is about to go, and a cautious "No" should be the default answer. The page's owner should still be able to switch the question off, for example for bulk cleanup.

Three handlers in this page delete something. MenuItem_Click takes the DataSet bound to the clicked menu item and removes it from the LN0 of the selected logical device. DeleteLogicalNode_Click hands a NodeLN to modelView.DeleteLogicalNodeCommandExecuted. DeleteLogicalDevice_Click hands a NodeLD to DeleteLogicalDeviceCommandExecuted. None of them asks anything first. The only guard is a type check on the menu item's DataContext, and that check just prevents a crash.

This is a risk because context-menu items sit close together. Right next to "delete data set" is "duplicate data set", and right next to the logical node and device deletions are the add and copy actions. Deleting a logical device is the worst case, because every logical node under it goes too. Nothing in these handlers records what was removed, so there is no undo at this level.

I want all three deletions to stop and ask a yes/no question that names the item, and to go ahead only on Yes. I will make No the default result of the dialog. Then a reflexive Enter keeps the data. With the YesNo button set, the window cannot be closed without an answer, so only an explicit Yes deletes.

I will put the question in one private helper on the page that takes the message text and returns a bool. The three call sites differ only in wording. A single helper keeps the caption, buttons, icon and default answer the same everywhere. A tempting alternative is to push the confirmation into the model-view commands. But MenuItem_Click does not go through the model view at all; it edits the LN0's DataSet collection directly. A dialog in the model view would also tie that class to WPF's MessageBox. The code-behind already handles UI-only concerns such as drag highlighting and wheel scrolling, so it is the right layer.

The option is a public bool property, ConfirmDeletion, that defaults to true. The settings window creates this page with a plain new ModuleServer61850View(). It can later set moduleServer61850View.ConfirmDeletion = false if a bulk-edit mode ever needs that. Nothing changes for it today, because the default keeps the confirmation on. When the property is false, the helper returns true at once and never builds a dialog. The three handlers then behave exactly as they do now.

For the messages I use the Name of each item. DataSet.Name is already read in DuplicateDataSet_Click. NodeDO's Parent exposes Name, and that suggests the node classes share a Name on their common base. NodeLN and NodeLD probably have it too, but that still has to be checked when this compiles. The device message also states how many nodes will go with it, using context.ChildNodes.Count. ChildNodes is indexed elsewhere in this file, so it is probably a list type with Count. Those nodes include the LN0 at index 0, so the text says "nodes under it" rather than "logical nodes". That way the number is not misread.

For example, take a data set named "DS2" on the selected logical device. Today a right click and Delete removes it from the LN0's DataSet collection on the spot, and the tab vanishes. With the change, a dialog asks: Delete data set "DS2"? Yes removes it just as before. No or Enter leaves the collection untouched.

A second example is a logical device "LD0" with three child nodes. Today DeleteLogicalDeviceCommandExecuted runs at once. Afterwards the question reads: Delete logical device "LD0" together with the 3 nodes under it? The command runs only on Yes. With ConfirmDeletion set to false, both examples behave exactly as they do today.

In the data set handler, I fold the confirmation into the existing null check with &&. A menu item whose DataContext is not a DataSet still does nothing and shows no dialog. This matters because a dialog about a null name would be confusing. The logical node and device handlers keep their pattern-matched context variable. The confirmation call comes after the type test in the same condition, so context is definitely assigned when the message is built. It also means a menu opened on the wrong node type shows no question at all.

The delete handlers have comments saying they act "only when the menu was opened on" a given type, and the header comment describes the context menus as simply adding or deleting. Those comments become incomplete once a No answer also stops the action. I will update each one to mention the confirmation. I will also add a sentence to the file header so the behaviour and the switch are described where a reader starts. The copy and duplicate handlers do not destroy anything, so they get no question. Adding friction there would only slow down normal editing.

Some edge cases need thought. The dialog is modal and called without an owner, so it attaches to the active window, which is fine here. If the selected logical device changes while the dialog is open, MenuItem_Click still reads modelView.SelectedLogicalDevice after the answer. That is the same object it used before, because a modal dialog blocks tree selection in this window. A data set whose Name is empty produces Delete data set ""?, which looks odd but is harmless.

Testing a MessageBox directly is awkward. What a test should pin down is that ConfirmDeletion is true on a fresh page. It should also check that with the property false, the three handlers reach their deletions without any dialog, so the bypass path really does return true. A manual check should confirm that No is the focused default and that the dialog cannot be closed without an answer.

@@ -2,7 +2,9 @@
  * Code-behind for the 61850 server settings page, bound to a ModuleServer61850ModelView created in
  * its constructor. Most handlers turn UI events into model-view calls: tree selection sets
  * SelectedNode, tab selection passes the chosen DataSet to CheckTreeByDataSet, and context-menu
- * items add or delete logical nodes and devices or copy data objects. Data set tabs are edited
+ * items add or delete logical nodes and devices or copy data objects. Every deletion from a
+ * context menu asks for confirmation first, unless the page's ConfirmDeletion is switched off.
+ * Data set tabs are edited
  * directly through the LN0 node, taken as the first child of the selected logical device, for
  * removal and for duplication under a fresh numbered name. Text blocks accept string
  * drag-and-drop, and PInPoint holds integer coordinates that convert to offset WPF points.
@@ -63,6 +65,13 @@
 
         ModuleServer61850ModelView modelView;
 
+        /// <summary>
+        /// When true (the default), deleting a data set, logical node or logical device from a
+        /// context menu first asks a yes/no question naming the item. The owner of the page can
+        /// turn it off to delete at once.
+        /// </summary>
+        public bool ConfirmDeletion { get; set; } = true;
+
         public ModuleServer61850View()
         {
             InitializeComponent();
@@ -173,7 +182,8 @@
                 // context does nothing.
                 var _dataSet = (sender as MenuItem).DataContext as DataSet;
 
-                if (_dataSet != null)
+                // Declining the confirmation leaves the data set in place.
+                if (_dataSet != null && ConfirmDelete($"Delete data set \"{_dataSet.Name}\"?"))
                 {
                     // The tabs show the data sets of the selected logical device's LN0; removing the
                     // bound item updates the tab list.
@@ -267,8 +277,10 @@
 
         private void DeleteLogicalNode_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only when the menu was opened on a NodeLN; any other context is ignored.
-            if ((sender as MenuItem).DataContext is NodeLN context)
+            // Acts only when the menu was opened on a NodeLN and the deletion is confirmed; any
+            // other context, or a No answer, is ignored.
+            if ((sender as MenuItem).DataContext is NodeLN context
+                && ConfirmDelete($"Delete logical node \"{context.Name}\"?"))
             {
                 modelView.DeleteLogicalNodeCommandExecuted(context);
             }
@@ -276,11 +288,33 @@
 
         private void DeleteLogicalDevice_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only when the menu was opened on a NodeLD.
-            if ((sender as MenuItem).DataContext is NodeLD context)
+            // Acts only when the menu was opened on a NodeLD and the deletion is confirmed. The
+            // question counts the nodes that go with the device.
+            if ((sender as MenuItem).DataContext is NodeLD context
+                && ConfirmDelete($"Delete logical device \"{context.Name}\" together with the {context.ChildNodes.Count} nodes under it?"))
             {
                 modelView.DeleteLogicalDeviceCommandExecuted(context);
             }
+        }
+
+        /// <summary>
+        /// Asks before a context-menu deletion and returns true only on Yes. With ConfirmDeletion
+        /// off it returns true without a dialog. No is the default answer, so Enter or closing
+        /// the dialog keeps the item.
+        /// </summary>
+        private bool ConfirmDelete(string message)
+        {
+            if (!ConfirmDeletion)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Confirm deletion",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
